The registration utility always ends with exit code 0. It starts regasm.exe, waits for it to finish and never looks at how it ended. An installer or script that runs "-register" or "-unregister" therefore cannot tell whether the plugin was actually registered. Regasm can reject the file, or the Framework folder may hold no regasm.exe at all.

The utility should pass the tool's outcome on to its caller. On success it exits 0. On failure it exits with regasm's code and prints a short console message. If the tool cannot be started, it also exits nonzero with a message. The usage text should document these exit codes, and its existing lines should stay as they are.

Today `Main` is declared `static void`. Whatever `register` or `unregister` does, the process ends with exit code 0. Both helpers build a `ProcessStartInfo` for `getNetDir() + "regasm.exe"`, start it hidden and poll `HasExited` every 200 ms. The comment in `register` already says it: "its exit code is not read". The only signal a caller gets is "the utility ran". For a tool whose whole job is to change COM registration, that is the missing piece. An installer step that calls it has no way to fail the install when regasm refuses the assembly.

There is a second failure path. `Process.Start` throws a `Win32Exception` when the executable cannot be launched, for example when `getNetDir` points at a Framework version folder without regasm.exe. Right now that exception is unhandled and the tool dies with a runtime error instead of a clear message. It belongs to the same goal: the caller should get a nonzero code and a readable reason.

The two helpers are line-for-line the same apart from the argument string, so I want the process handling in one place. I will add a private `runRegasm(string arguments)` that does the start, the wait and the exit-code read. `register` and `unregister` then shrink to building their argument string and returning the helper's result. I keep both names and their parameters and only change their return type from void to int. They are private, so nothing outside relies on the old signature. The `/codebase` comment stays with `register`, where the switch is chosen. The polling comment moves into the helper, and I reword it because "its exit code is not read" would become false.

I keep the polling loop as it is rather than switching to `WaitForExit`. The behaviour of waiting is unchanged that way, and the only new thing is reading `p.ExitCode` once `HasExited` is true. After reading the code I call `p.Close()` to release the handle, since the process object is no longer needed. If the code is nonzero, the helper prints "regasm.exe failed with exit code N" and returns N. Passing regasm's own code through, rather than collapsing every failure to 1, keeps the information an installer log might want.

For the start failure I catch only `Win32Exception`, which needs `using System.ComponentModel`. In that case the helper prints "Could not start" followed by the full tool path and the exception message, and returns 1. I do not catch broader exceptions. An invalid-operation error would indicate a bug in how the start info is built, not an environmental problem, and hiding it would be worse.

`Main` becomes `static int Main`, which the runtime accepts together with `[STAThread]`. A local `exitCode` starts at 0. The register and unregister cases assign the helper's return value to it, and the method ends with `return exitCode`. The default branch still only prints usage and leaves `exitCode` at 0. I deliberately do not turn the usage path into an error exit. That would change today's result for callers that run the tool without arguments, and the task is about reporting regasm's outcome, not about argument validation.

`printInstructions` gains lines after the existing ones that describe the exit codes: 0 on success, otherwise regasm's exit code, or 1 if regasm.exe could not be started. All current lines keep their text and order. In particular " -unregister" is still printed, which matters because a test asserts that running with only "-register" produces output containing "-unregister". That call has fewer than two arguments, so `nextParam` stays null, the default branch runs and the exit code stays 0, exactly as now.

Here are two examples. With `-register C:\p\a.dll`, the arguments are `"C:\p\a.dll" /codebase`, both today and afterwards. If regasm succeeds, both versions exit 0. If regasm rejects the file, today the utility still exits 0 silently. Afterwards it prints the failure line and exits with regasm's nonzero code. With `-unregister C:\p\a.dll` on a machine where the computed Framework folder has no regasm.exe, today `Process.Start` throws and the exception is unhandled. Afterwards the user sees "Could not start C:\Windows\Microsoft.NET\Framework\v4.0.30319\regasm.exe: …" and the process exits 1. That folder is the one from the `getNetDir` example, assuming that runtime and system folder.

Edge cases: `quoteArgument` never receives null from these paths, because both arguments are taken only when `args.Length > 1`. `Process.Start` with an executable path under the default shell-execute settings returns a live `Process`, and reading `ExitCode` after `HasExited` is valid, so no null handling is needed there.

A test should pin down the unchanged usage behaviour: output still lists both flags, and the exit code is 0 when fewer than two arguments are given. It should also check that a failing registration, such as pointing "-register" at a file that is not an assembly, yields a nonzero exit code and the failure message. Tests that depend on a missing regasm.exe are probably hard to stage, so the start-failure branch may only be practical to check by inspection.

@@ -5,6 +5,7 @@
  * quoteArgument; anything else prints usage.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,10 +15,12 @@
 	class PluginRegistration
 	{
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string nextParam = null;
             string dllFile = null;
+            // Printing the usage text keeps exit code 0; register and unregister pass on regasm's result.
+            int exitCode = 0;
             // With fewer than two arguments nextParam stays null, so the switch falls through to
             // the usage text.
             if (args != null && args.Length > 1)
@@ -28,15 +31,16 @@
             switch (nextParam)
             {
                 case "-register":
-                    PluginRegistration.register(dllFile);
+                    exitCode = PluginRegistration.register(dllFile);
                     break;
                 case "-unregister":
-                    PluginRegistration.unregister(dllFile);
+                    exitCode = PluginRegistration.unregister(dllFile);
                     break;
                 default:
                     PluginRegistration.printInstructions();
                     break;
             }
+            return exitCode;
         }
 
         static void printInstructions()
@@ -46,34 +50,51 @@
             Console.WriteLine("Valid Params:");
             Console.WriteLine(" -register");
             Console.WriteLine(" -unregister");
+            Console.WriteLine("Exit code:");
+            Console.WriteLine(" 0 on success");
+            Console.WriteLine(" the exit code of regasm.exe if it fails");
+            Console.WriteLine(" 1 if regasm.exe could not be started");
         }
 
 
 
-        private static void register(string gdAssembly)
+        private static int register(string gdAssembly)
         {
             // The /codebase switch makes regasm record the assembly's file location, so it can be
             // loaded from where it sits.
-            ProcessStartInfo psi = new ProcessStartInfo(getNetDir() + "regasm.exe", quoteArgument(gdAssembly) + " /codebase");
+            return runRegasm(quoteArgument(gdAssembly) + " /codebase");
+        }
+
+        private static int unregister(string gdAssembly)
+        {
+            return runRegasm("/unregister " + quoteArgument(gdAssembly));
+        }
+
+        private static int runRegasm(string arguments)
+        {
+            string regasm = getNetDir() + "regasm.exe";
+            ProcessStartInfo psi = new ProcessStartInfo(regasm, arguments);
             psi.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(psi);
-            // Polls every 200 ms until the tool finishes; its exit code is not read.
+            Process p;
+            try
+            {
+                p = Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                Console.WriteLine("Could not start " + regasm + ": " + e.Message);
+                return 1;
+            }
+            // Polls every 200 ms until the tool finishes, then hands back its exit code.
             while (!p.HasExited)
             {
                 Thread.Sleep(200);
             }
-
-        }
-
-        private static void unregister(string gdAssembly)
-        {
-            ProcessStartInfo psi = new ProcessStartInfo(getNetDir() + "regasm.exe", "/unregister " + quoteArgument(gdAssembly));
-            psi.WindowStyle = ProcessWindowStyle.Hidden;
-            Process p = Process.Start(psi);
-            while (!p.HasExited)
-            {
-                Thread.Sleep(200);
-            }
+            int exitCode = p.ExitCode;
+            p.Close();
+            if (exitCode != 0)
+                Console.WriteLine("regasm.exe failed with exit code " + exitCode);
+            return exitCode;
         }
 
         private static string quoteArgument(string value)
